The wall tests can only watch painter moves by hooking the static failed and success movement events by hand. The one swipe test does this with its own lists, delegates and a try/finally to unhook them. That ceremony is why movement has so little coverage: nothing checks a move blocked at the board's edge, a run of several moves, or a wall that stays unfinished. The tests need a reusable way to record moves for the length of a test that cannot leak handlers into later tests. That recorder should then be used to cover these cases.

Today the swipe test records painter moves entirely by hand. It builds two lists of `BoardController.MOVE_SIDE` and turns each list's `Add` into a delegate of the matching type, `OnFailedMovement` or `OnSuccessMovement`. It attaches both delegates to the static events `BoardController.onFailedMovement` and `onSuccessMovement` and detaches them in a `finally` block. The comment above it explains why: the events are static, so a handler left attached keeps collecting moves from every later test in the run.

That reasoning is sound, but it lives inside one test method. A second movement test would have to repeat seven lines of setup and a five-line `finally`, and would fail to clean up if any of it were mistyped. So the only movement behaviour the tests check is the one case already there: an upward move blocked at once on `Walls/4x5/filled/2`, then a right swipe that finishes the wall.

I want a small recorder type inside the test class. It owns the two lists, subscribes in its constructor and unsubscribes in `Dispose`, so any test can write `using (MoveLog log = new MoveLog())` and read `log.failed` and `log.moved`. The handlers are kept in readonly fields. Removing a delegate from an event only works with a delegate equal to the one added, and keeping the instances guarantees that. I construct them from `failed.Add` and `moved.Add` exactly as the existing test does, so there is no new way of building the delegate types.

The obvious alternative the file suggests is to keep the inline try/finally and copy it into each new test. That keeps every test self-contained, but the boilerplate is exactly what makes leaks likely, and the tests then differ only in noise. Another alternative is a constructor and `IDisposable` on `WallTests` itself, which xUnit supports. But then every test, including the scale and button tests, would subscribe to movement events it never uses, and the log's lifetime would no longer match the moves a single test makes. A scoped object per test is the tighter fit.

One detail in the declaration matters. The file calls `Object.Instantiate` and relies on `Object` resolving to `UnityEngine.Object`. Adding `using System;` to reach `IDisposable` would make that name ambiguous and break the painter test. So I write `System.IDisposable` fully qualified and add no import.

The swipe test then switches from try/finally to a `using` block around the same body. The body keeps its indentation, since both forms indent the same way. Every existing check stays: the failed list still equals `{ UP }`, the board string still matches, the moved list still equals `{ RIGHT }` before any frame runs, and the painter still ends on (4, 0) with `isFullyPainted` true. I also add one sharpening check right after the failed move: `log.moved` must be empty. A failed move should not also report success, and if it did, the later `{ RIGHT }` check would fail anyway in a way that is hard to read. The comment about the static events moves to the `using` line and now says the log detaches its handlers when disposed.

The first new case is a move blocked at the edge of the board. On `Walls/4x5/filled/2`, the existing test shows that a right swipe from (0, 0) ends on (4, 0), the last column of a five-wide board. A second right swipe has nowhere to go on its first step. Today nothing checks that leaving the board behaves like hitting a marker. With the log, the test expects `log.moved` to be `{ RIGHT }` and `log.failed` to be `{ RIGHT }`, with the painter still on (4, 0).

For the board in that case, I do not know which character `Host.Board` uses for a painted tile, and guessing it would make the test fragile. Instead I capture the board string after the first swipe and require the same string after the failed one. That pins "the board is unchanged" without assuming the rendering.

The second new case uses `Walls/4x5/12`, whose layout the composer test already pins: ".....\n.###.\n.###.\n*....". The painter sits on the bottom row at (0, 0). In `filled/2` the row above the painter is all markers and up is blocked, which fits z growing upward with the bottom line as z = 0. In `4x5/12` the left column is free on every row. Under the new lines, an UP swipe from (0, 0) slides to (0, 3), the top row. A RIGHT swipe from there runs the open top row to (4, 3). Both are reported as successes in order, so `log.moved` is `{ UP, RIGHT }` and `log.failed` stays empty.

The wall is not finished after those two moves. The right column below the top and the bottom row past the start tile are still unpainted, so `isFullyPainted` must be false. That is the first check that a wall with painted tiles can still be incomplete; until now the suite only saw the false-to-true flip on a wall that one swipe fills. I run `Host.Run(60)` after each move, as the existing test does, so each slide ends before the next one begins.

The third new case checks the recorder itself, since the whole point is that it does not leak. I create a log, dispose it right away, and then make the blocked upward move on `filled/2`. The move still fails; the existing test shows that same move reporting a failure to an attached handler. The disposed log's `failed` and `moved` must both stay empty. If `Dispose` ever stopped removing a handler, this test would catch it, rather than a stray entry turning up in some unrelated test later.

One subtle edge is that xUnit may run test classes in parallel. The static events were already shared before this change, and all these tests are in one class, which xUnit runs sequentially, so the log adds no new exposure. The disposed-log test cannot be disturbed by another test in this class either, because each test fully disposes its own log before the next one starts.

I also extend the header comment so it says that movement events are collected through a log that detaches its handlers on disposal. A reader of the file's summary then learns that convention before meeting the first `using`. Nothing outside this file refers to these tests, and no helper name, scene path or expected string changes. The painter, scale and button tests are untouched, and the existing checks keep their exact expected values.

@@ -2,7 +2,8 @@
  * Builds walls from resource paths in the composer scene and checks board layout, painter movement
  * and paint material, plus the scale helpers and the button press effect on bare GameObjects. Wall
  * reads the WallController of the index-th child of Host.levelParent, so walls are numbered in the
- * order their paths were passed to Host.Start.
+ * order their paths were passed to Host.Start. Painter moves are recorded through a MoveLog, which
+ * attaches to the static movement events and detaches from them when disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,30 @@
 public class WallTests
 {
     static WallController Wall(int index) => Host.levelParent.transform.Cast<Transform>().ElementAt(index).GetComponent<WallController>();
+
+    // Collects the static movement events while in scope. The handlers are kept so Dispose can
+    // remove the very delegates it added; left attached, they would keep collecting moves from
+    // later tests. IDisposable is qualified because importing System would make Object ambiguous.
+    sealed class MoveLog : System.IDisposable
+    {
+        public readonly List<BoardController.MOVE_SIDE> failed = new List<BoardController.MOVE_SIDE>(), moved = new List<BoardController.MOVE_SIDE>();
+        readonly BoardController.OnFailedMovement onFailed;
+        readonly BoardController.OnSuccessMovement onMoved;
+
+        public MoveLog()
+        {
+            onFailed = failed.Add;
+            onMoved = moved.Add;
+            BoardController.onFailedMovement += onFailed;
+            BoardController.onSuccessMovement += onMoved;
+        }
+
+        public void Dispose()
+        {
+            BoardController.onFailedMovement -= onFailed;
+            BoardController.onSuccessMovement -= onMoved;
+        }
+    }
 
     [Fact]
     public void ComposerScenePreparesItsWallsWithThePaintersHidden()
@@ -46,36 +71,86 @@
         World.Fresh();
         Host.Start("ComposerScene", "Walls/4x5/filled/2");
         WallController wall = Wall(0);
-        // The movement events are static, so the handlers are kept in locals and removed in
-        // finally; left attached, they would keep collecting moves from later tests.
-        List<BoardController.MOVE_SIDE> failed = new List<BoardController.MOVE_SIDE>(), moved = new List<BoardController.MOVE_SIDE>();
-        BoardController.OnFailedMovement onFailed = failed.Add;
-        BoardController.OnSuccessMovement onMoved = moved.Add;
-        BoardController.onFailedMovement += onFailed;
-        BoardController.onSuccessMovement += onMoved;
-        try
-        {
-            // Up is blocked at the first step, so the move fails and the board is unchanged.
+        // The movement events are static, so the log detaches its handlers when disposed; left
+        // attached, they would keep collecting moves from later tests.
+        using (MoveLog log = new MoveLog())
+        {
+            // Up is blocked at the first step, so the move fails, reports no success and leaves
+            // the board unchanged.
             wall.board.MovePainter(BoardController.MOVE_SIDE.UP);
             Host.Run(60);
-            Assert.Equal(new[] { BoardController.MOVE_SIDE.UP }, failed);
+            Assert.Equal(new[] { BoardController.MOVE_SIDE.UP }, log.failed);
+            Assert.Empty(log.moved);
             Assert.Equal("#####\n#####\n#####\n*....", Host.Board(wall));
 
             wall.board.MovePainter(BoardController.MOVE_SIDE.RIGHT);
             // Success is reported as soon as the move starts, before any frame runs. Painting
             // finishes only after Host.Run advances frames, leaving the painter on (4, 0), the
             // last free tile to the right.
-            Assert.Equal(new[] { BoardController.MOVE_SIDE.RIGHT }, moved);
+            Assert.Equal(new[] { BoardController.MOVE_SIDE.RIGHT }, log.moved);
             Assert.False(wall.isFullyPainted);
             Host.Run(60);
             Assert.Equal((4, 0), (wall.board.painter.x_pos, wall.board.painter.z_pos));
             Assert.True(wall.isFullyPainted);
         }
-        finally
-        {
-            BoardController.onFailedMovement -= onFailed;
-            BoardController.onSuccessMovement -= onMoved;
-        }
+    }
+
+    [Fact]
+    public void APainterOnTheLastColumnFailsToMoveFurtherAndLeavesTheBoardAsItWas()
+    {
+        World.Fresh();
+        Host.Start("ComposerScene", "Walls/4x5/filled/2");
+        WallController wall = Wall(0);
+        using (MoveLog log = new MoveLog())
+        {
+            wall.board.MovePainter(BoardController.MOVE_SIDE.RIGHT);
+            Host.Run(60);
+            string painted = Host.Board(wall);
+
+            // (4, 0) is the last column, so a second move right is blocked at its first step.
+            wall.board.MovePainter(BoardController.MOVE_SIDE.RIGHT);
+            Host.Run(60);
+            Assert.Equal(new[] { BoardController.MOVE_SIDE.RIGHT }, log.moved);
+            Assert.Equal(new[] { BoardController.MOVE_SIDE.RIGHT }, log.failed);
+            Assert.Equal((4, 0), (wall.board.painter.x_pos, wall.board.painter.z_pos));
+            Assert.Equal(painted, Host.Board(wall));
+        }
+    }
+
+    [Fact]
+    public void MovesAroundAnOpenRingAreReportedInOrderAndLeaveTheWallUnfinished()
+    {
+        World.Fresh();
+        Host.Start("ComposerScene", "Walls/4x5/12");
+        WallController wall = Wall(0);
+        using (MoveLog log = new MoveLog())
+        {
+            // The left column is free up to the top row, and the top row is free to its right end.
+            wall.board.MovePainter(BoardController.MOVE_SIDE.UP);
+            Host.Run(60);
+            Assert.Equal((0, 3), (wall.board.painter.x_pos, wall.board.painter.z_pos));
+            wall.board.MovePainter(BoardController.MOVE_SIDE.RIGHT);
+            Host.Run(60);
+            Assert.Equal((4, 3), (wall.board.painter.x_pos, wall.board.painter.z_pos));
+            Assert.Equal(new[] { BoardController.MOVE_SIDE.UP, BoardController.MOVE_SIDE.RIGHT }, log.moved);
+            Assert.Empty(log.failed);
+            // The right column below the top and the bottom row past the start are still unpainted.
+            Assert.False(wall.isFullyPainted);
+        }
+    }
+
+    [Fact]
+    public void ADisposedMoveLogNoLongerRecordsMoves()
+    {
+        World.Fresh();
+        Host.Start("ComposerScene", "Walls/4x5/filled/2");
+        MoveLog log = new MoveLog();
+        log.Dispose();
+        // This move fails just as in the swipe test, but the detached log must not see it.
+        Wall(0).board.MovePainter(BoardController.MOVE_SIDE.UP);
+        Host.Run(60);
+        Assert.Empty(log.failed);
+        Assert.Empty(log.moved);
     }
 
     [Fact]
